Notepad remark matching misses remarks that a user would consider equal. Stored remark text can hold `*27` for an apostrophe, `*5F` for an underscore, and repeated spaces. The values we return show the apostrophe and underscore, yet a pattern written that way is compared with the escaped text and finds nothing. Likewise, spacing is tidied in the pattern but not in the remark. Please make matching ignore these differences, including runs of three or more spaces and spaces at the ends. Everything that matches today must still match, and returned values must keep their present form.

The matcher treats the two sides of the comparison differently. The free text from the pattern has each pair of spaces reduced to one and its ends trimmed, then becomes a regex through `CreateRegexForText`. That regex is run against `remark.Text` exactly as stored. Only after a remark has been accepted are `*27` and `*5F` turned into an apostrophe and an underscore, and only in the returned value. So the readable form exists in the output but plays no part in deciding what matches, and a caller who reuses text it got from here can fail to find the same remark again.

Take a remark in category `@X` with the text `GUEST*27S  ROOM`, two spaces before the last word, and a pattern with tag `H`, type `/X` and free text `GUEST'S ROOM`. Assuming `CreateRegexForText` carries ordinary characters through literally, the present regex looks for an apostrophe and a single space, finds neither, and the remark is skipped. Spacing alone is enough to cause a miss: free text `A  B` is reduced to `A B` and then no longer fits a stored `A  B`. Three spaces are awkward too, because a single `Replace` of pairs leaves two, so `A   B` does not find a stored `A B`.

What I want is one readable form applied to both sides: escapes decoded, every run of spaces collapsed to one, ends trimmed. In the first example both sides become `GUEST'S ROOM` and the remark is accepted. In the three-space example both become `A B`. The escape decoding is the same pair of replacements the output already uses, so it belongs in one helper, and the accepted text and the returned text cannot drift apart on which escapes they know.

I do not want to swap the present comparison for the readable one outright. A pattern that spells out `*27` works against stored text today, and I have not confirmed how `CreateRegexForText` treats an asterisk or an apostrophe; that still has to be checked. Keeping the present regex, built from the same text as now and run on the stored remark first, means every remark accepted today is still accepted. The readable comparison is only a second chance. Changing `CreateRegexForText` itself is the other option, but it probably serves other matchers as well, and they have no part in this.

The returned value needs care. It is built from the prefix, tag, type and stored remark text, and it should keep the stored spacing, because a caller may use it to refer to the actual remark. So the output goes only through the escape decoding, never through the space collapsing. The first example returns `¤:5H¤/XGUEST'S  ROOM`, with both spaces intact. I also leave the escapes at the two already known here: decoding any asterisk followed by two characters could rewrite genuine remark text.

The category condition stays as it is, so the wider text comparison applies only to remarks that already fit the type. More remarks can now be accepted, and where two share a number the first accepted one still wins, which could now be an earlier one. Trimming also means a remark of nothing but spaces is compared as empty text. A single instance of this class is registered in `ApolloPnrCommandReader` under `^¤:5.*`, so both regexes stay local to the call and nothing is kept in fields.

Tests should pin the `GUEST*27S  ROOM` case with its exact returned value, a `TOTAL*5FDUE` remark found by `TOTAL_DUE`, and three spaces in the pattern against one in the remark and the reverse. They should also check that a pattern containing `*27` finds the stored escape, that text differing in more than spacing or escapes is still rejected, and that a remark in another category stays out even when its readable text is identical.

@@ -1,6 +1,7 @@
 /*
  * Splits a notepad pattern into tag, type and free text with the shared notepad regex. It then
- * returns the booking remarks whose category fits the type and whose text matches the free text.
+ * returns the booking remarks whose category fits the type and whose text matches the free text,
+ * either as stored or once escapes are decoded and runs of spaces are collapsed on both sides.
  * Each is keyed by remark number and rebuilt as "¤:5" plus tag, type and remark text.
  */
 using System;
@@ -31,10 +32,12 @@
             string remarkTypeCategory = remarkType.Replace("/", string.Empty);
             //Intentionally put in this way because this is not under remark category in Smartpoint BFP.
             if (remarkTypeCategory == "X") remarkTypeCategory = "@X";
-            // Each pair of spaces is collapsed to one and the ends are trimmed before the text
-            // becomes a regex.
-            string freeText = match.Groups["FREETEXT"].Value.Replace("  ", " ").Trim();
-            Regex regex = new Regex(CreateRegexForText(freeText), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            string freeText = match.Groups["FREETEXT"].Value;
+            // For the remark text as stored: each pair of spaces in the pattern is collapsed to one
+            // and the ends are trimmed, but escapes such as "*27" are left as they are.
+            Regex storedTextRegex = CreateFreeTextRegex(freeText.Replace("  ", " ").Trim());
+            // For the readable form of the remark text, which is normalized in the same way.
+            Regex readableTextRegex = CreateFreeTextRegex(ToReadableText(freeText));
 
             Dictionary<int, string> matchingRemarks = new Dictionary<int, string>();
 
@@ -44,19 +47,40 @@
                 // empty or when the categories are equal ignoring case.
                 if (string.IsNullOrEmpty(remarkTypeCategory) && string.IsNullOrEmpty(remark.Category) || remarkTypeCategory.Equals(remark.Category, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!regex.IsMatch(remark.Text)) continue;
+                    // The readable form is only tried when the stored form does not match.
+                    if (!storedTextRegex.IsMatch(remark.Text)
+                        && !readableTextRegex.IsMatch(ToReadableText(remark.Text))) continue;
                     // For example, tag "H", type "/X" and text "ABC" give "¤:5H¤/XABC".
                     string value = $"¤:5{tagWithSeparatorAppended}{remarkType}{remark.Text}";
                     if (!matchingRemarks.ContainsKey(remark.Number))
                     {
-                        matchingRemarks.Add(remark.Number, value
-                            .Replace("*27", "'")
-                            .Replace("*5F", "_"));
+                        // The spacing of the stored remark is kept in the returned value.
+                        matchingRemarks.Add(remark.Number, DecodeEscapes(value));
                     }
                 }
             }
 
             return matchingRemarks;
         }
+
+        private Regex CreateFreeTextRegex(string text)
+        {
+            return new Regex(CreateRegexForText(text), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        // Gives the form in which pattern and remark are compared: escapes decoded, every run of
+        // spaces collapsed to one and the ends trimmed. "A*27S   B " becomes "A'S B".
+        private static string ToReadableText(string text)
+        {
+            return Regex.Replace(DecodeEscapes(text), " {2,}", " ").Trim();
+        }
+
+        // Remark text can hold "*27" for an apostrophe and "*5F" for an underscore.
+        private static string DecodeEscapes(string text)
+        {
+            return text
+                .Replace("*27", "'")
+                .Replace("*5F", "_");
+        }
     }
 }
